The splash cannot be cut short in a built game. Only the editor gets past it straight away; a player sits through the opening pause and the whole animation on every launch. Let any key press or mouse click end the splash early, for all three animations. Whatever is on screen should fade out quickly from how it looks at that moment, without jumping, and the Connect scene should load after it. A press during the opening pause should go straight on. Skipping must never take longer than waiting, and an unskipped splash should look as it does today.

The splash is driven by one counter, timer, which starts at -50 and goes up by one in each FixedUpdate. Each type compares it with fixed ranges and calls Done once the last range is over. The only shortcut is the isEditor test at the end of Init, so whoever works on the game in the editor never waits, while a player always does. Nothing in the stepping code looks at input.

The wait is easy to count. Blip and Gun both close with a range that ends at 120, so Done comes when timer reaches 121, which is 171 fixed steps after the scene starts. Glass closes at 130 and reaches Done at 131, or 181 steps. The first 50 of those steps are only the pause. That is pleasant once and tiresome on the tenth launch.

The simplest answer is to call Done as soon as a key goes down. It works, but it cuts from a fully lit logo to the next scene in one frame, which looks like a glitch next to animations that all end in a fade. The other tempting answer is to move timer to the start of the closing fade. That goes wrong when the logo is only partly visible: Blip at timer 5 is still fading in, and jumping to 101 would flash it to almost full alpha first. Glass would also stay at whatever scale it had reached, and Gun would leave its glow lit, because its closing range touches only the logo.

So I want a separate short fade that starts from the alphas the sprites have when the press arrives. I read color.a from the logo, glow and glass renderers, then multiply each by one factor that runs from 1 to 0. The factor comes from KMath.Linear( 1, 0, ... ), the same call the closing fade of Glass makes today. One piece of code then serves all three types, and a sprite that is already at zero simply stays there. SetAlpha probably writes the alpha of that same colour, which is what makes reading it back correct.

While this fade runs, the normal ranges must not. If both ran, Blip would set its own alpha in the same step and the two would fight. FixedUpdate therefore hands the step to the skip and returns before timer moves. Scale and rotation freeze where they are, which is fine over ten steps, and any sound cue still ahead never fires: a Blip skipped just after the pause ends stays without the sound that the comment on timer places at step 55. A sound that has already started probably plays on; I leave that alone.

Input.anyKeyDown is true only during the frame of the press, so it has to be read in Update. Polling it in FixedUpdate would miss presses in frames that have no fixed step and could see one press twice in frames that have several. The fade itself belongs in FixedUpdate, so that its length is counted in the same unit as everything else here. Update needs the same Game.initted condition as FixedUpdate, because the sprite references are not set up without it.

During the opening pause there is nothing to fade. Glass has its logo at zero scale, and the other types have not begun. For timer at or below 0 I call Done directly. With a press at timer -20, Blip today still needs 141 steps to reach 121; under the new code the scene load is requested in that same frame.

The other end needs more care. A fixed ten-step fade that begins late in the closing fade would finish after the animation would have finished by itself, so the skip would make the player wait longer. To prevent that I need to know where each type ends, and today that number exists only as a literal inside each closing range. I give each type a fadeStart and fadeEnd in Init, 100 and 120 for Blip and Gun, 110 and 130 for Glass, and let the closing ranges read them. The skip length is then the smaller of ten steps and fadeEnd - timer.

Take Blip at timer 60, in its hold range, with logo and glow at full alpha. Today a press does nothing and Done arrives 61 steps later. With the change the length is the smaller of 10 and 60, so 10: the factor is 0.9 after the first step, 0.5 after the fifth and 0 after the tenth, when Done runs. At timer 115 today there are six more steps to Done; the new length is the smaller of 10 and 5, so the fade ends on the fifth.

At timer 120 the difference would be zero, and dividing by it would give a meaningless progress value. The sprites have already reached the end of their fade there, so I treat timer at or above fadeEnd like the pause and go straight to Done. Within the fade the length is therefore always at least 1.

The unskipped animations have to keep their values. The closing progress was ( timer - 100 ) / 20f for Blip and Gun and ( timer - 110 ) / 20f for Glass; the shared calculation divides by fadeEnd - fadeStart, which is 20 in every case, so timer 110 still gives 0.5 for Blip. The easing stays with each type, EaseIn for Blip and Gun and Linear for Glass. The glow fade of Gun still divides by 60, now written as fadeStart - 40, so it keeps ending exactly where the logo fade begins.

Done also needs to become final. At present every fixed step past the last range calls it again until the scene is really gone, and with a second way to reach it a press could also start a skip after the load has been requested. A done flag makes the first call the only one, stops the stepping and makes Update ignore input. The editor path sets it too through Init, so a key pressed there as the scene changes does nothing. Further presses during a running skip are ignored as well, otherwise repeated tapping would restart the fade from ever lower alphas and stretch it out.

One consequence should be accepted knowingly: any key counts, including one pressed just as the window appears. I prefer that to choosing particular keys, since people try all sorts of them on a splash. Whether the Connect scene reacts to the same press still has to be checked, mainly for a press during the pause, where the load follows at once. The host creates the object from typeof(Scene_Splash), and the class name and the way Unity starts it remain as they are.

A test should pin the length rule first: for each type, a skip at timers 1, 60, fadeEnd - 5 and fadeEnd must reach Done no later than the unskipped run does, and only once. It should check that the first faded alpha is never above the one before the press, that a press at -20 loads straight away, and that an untouched run gives the same alphas through the closing range and reaches Done at 121, 121 and 131. Since the editor leaves the splash at once, trying it by hand takes a build.

@@ -3,6 +3,8 @@
  * in FixedUpdate drives every animation. It starts at -50, which gives a pause of 50 fixed steps.
  * Each type uses timer ranges to fade, scale or hold the logo, glow and glass sprites, and calls
  * Done when its last range ends. In the editor, Init calls Done at once and skips the splash.
+ * Elsewhere any key or mouse button ends the splash early: the animation stops, the sprites fade
+ * out quickly from their current alpha, and Done follows.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,25 @@
 	/// The timer counts from -50, so Glass starts at step 50 and Blip's sound plays at step 55.
 	/// </summary>
 	int timer = -50;
+	/// <summary>
+	/// The timer range of the closing fade, set in Init for each type.
+	/// </summary>
+	int fadeStart;
+	int fadeEnd;
+	
+	/// <summary>
+	/// The longest fade after a skip, in fixed steps.
+	/// </summary>
+	const int SKIP_STEPS = 10;
+	bool skipping = false;
+	int skipTimer = 0;
+	int skipLength;
+	// The alpha each sprite had when the skip began.
+	float skipLogoAlpha;
+	float skipGlowAlpha;
+	float skipGlassAlpha;
+	
+	bool done = false;
 	
 	void Start()
 	{
@@ -52,10 +73,14 @@
 		if( type == SplashType.Blip )
 		{
 			GLOW.SR().color = new Color( 0, 0.2f, 0.4f, 0 );
+			fadeStart = 100;
+			fadeEnd = 120;
 		}
 		else if( type == SplashType.Gun )
 		{
 			GLOW.SR().color = new Color( 1, 0, 0, 0 );
+			fadeStart = 100;
+			fadeEnd = 120;
 		}
 		else if( type == SplashType.Glass )
 		{
@@ -64,17 +89,32 @@
 			// there.
 			LOGO.transform.SetScale( 0 );
 			GLOW.SR().color = new Color( 0, 0, 0, 0 );
+			fadeStart = 110;
+			fadeEnd = 130;
 		}
 		
 		if( Application.isEditor ) Done();
+	}
+	
+	void Update()
+	{
+		// anyKeyDown holds for one frame only, so it is read here and not in FixedUpdate.
+		if( Game.initted && !skipping && !done && Input.anyKeyDown ) Skip();
 	}
 	
 	void FixedUpdate()
 	{
 		// Start loaded Init when not initialised, so the sprite references are used only after
 		// setup.
-		if( Game.initted )
-		{
+		if( Game.initted && !done )
+		{
+			// A skip replaces the animation, so the timer stops and no later sound plays.
+			if( skipping )
+			{
+				StepSkip();
+				return;
+			}
+			
 			timer++;
 		
 			if( type == SplashType.Blip )
@@ -89,11 +129,11 @@
 					LOGO.transform.SetScale( KMath.EaseOut( 0.9f, 1, timer / 20f ) );
 					GLOW.SR().SetAlpha( KMath.EaseOut( 0, 1, timer / 20f ) );
 				}
-				else if( timer <= 100 ){}
-				else if( timer <= 120 )
-				{
-					LOGO.SR().SetAlpha( KMath.EaseIn( 1, 0, ( timer - 100 ) / 20f ) );
-					GLOW.SR().SetAlpha( KMath.EaseIn( 1, 0, ( timer - 100 ) / 20f ) );
+				else if( timer <= fadeStart ){}
+				else if( timer <= fadeEnd )
+				{
+					LOGO.SR().SetAlpha( KMath.EaseIn( 1, 0, ClosingProgress() ) );
+					GLOW.SR().SetAlpha( KMath.EaseIn( 1, 0, ClosingProgress() ) );
 				}
 				else Done();
 			}
@@ -114,12 +154,12 @@
 				if( timer <= 7 ){}
 				else if( timer <= 20 ) GLOW.SR().color = new Color( 1, 0, 0, 0.25f );
 				else if( timer <= 40 ) GLOW.SR().color = new Color( 1, 0, 0, 0.5f );
-				else if( timer <= 100 )
-				{
-					GLOW.SR().SetAlpha( KMath.EaseIn( 1, 0, ( timer - 40 ) / 60f ) );
+				else if( timer <= fadeStart )
+				{
+					GLOW.SR().SetAlpha( KMath.EaseIn( 1, 0, ( timer - 40 ) / (float)( fadeStart - 40 ) ) );
 					LOGO.SR().SetAlpha( 1 );
 				}
-				else if( timer <= 120 ) LOGO.SR().SetAlpha( KMath.EaseIn( 1, 0, ( timer - 100 ) / 20f ) );
+				else if( timer <= fadeEnd ) LOGO.SR().SetAlpha( KMath.EaseIn( 1, 0, ClosingProgress() ) );
 				else Done();
 			}
 			else if( type == SplashType.Glass )
@@ -154,19 +194,61 @@
 					LOGO.transform.SetScale( KMath.EaseBoth( 2, 1, ( timer - 30 ) / 40f ) );
 				}
 				
-				else if( timer <= 110 ){}
-				else if( timer <= 130 )
-				{
-					LOGO.SR().SetAlpha( KMath.Linear( 1, 0, ( timer - 110 ) / 20f ) );
-					GLASS.SR().SetAlpha( KMath.Linear( 1, 0, ( timer - 110 ) / 20f ) );
+				else if( timer <= fadeStart ){}
+				else if( timer <= fadeEnd )
+				{
+					LOGO.SR().SetAlpha( KMath.Linear( 1, 0, ClosingProgress() ) );
+					GLASS.SR().SetAlpha( KMath.Linear( 1, 0, ClosingProgress() ) );
 				}
 				else Done();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// How far the closing fade has come, from 0 at fadeStart to 1 at fadeEnd.
+	/// </summary>
+	float ClosingProgress()
+	{
+		return ( timer - fadeStart ) / (float)( fadeEnd - fadeStart );
+	}
+	
+	void Skip()
+	{
+		// Nothing is on screen during the opening pause or once the closing fade is complete.
+		if( timer <= 0 || timer >= fadeEnd )
+		{
+			Done();
+			return;
+		}
+		
+		skipping = true;
+		// Late in the closing fade fewer steps remain than a full skip takes, so the skip is
+		// shortened and never outlasts the animation.
+		skipLength = Mathf.Min( SKIP_STEPS, fadeEnd - timer );
+		skipLogoAlpha = LOGO.SR().color.a;
+		skipGlowAlpha = GLOW.SR().color.a;
+		skipGlassAlpha = GLASS.SR().color.a;
+	}
+	
+	void StepSkip()
+	{
+		skipTimer++;
+		
+		float fade = KMath.Linear( 1, 0, skipTimer / (float)skipLength );
+		LOGO.SR().SetAlpha( skipLogoAlpha * fade );
+		GLOW.SR().SetAlpha( skipGlowAlpha * fade );
+		GLASS.SR().SetAlpha( skipGlassAlpha * fade );
+		
+		if( skipTimer >= skipLength ) Done();
+	}
+	
 	void Done()
 	{
+		// The scene can live on for a few steps after the request, so only the first call counts.
+		if( done ) return;
+		done = true;
+		
 		Application.LoadLevel( "Connect" );
 	}
 }
